Map objects tell whether the player may turn them, but offer no way to do it, and their measured footprint only follows moves, so a turned oblong building would hold the wrong sectors. Let an object be turned by quarter turns. On the map it should keep to its own ground, stepping one sector aside only if its kind is movable, and stay untouched when there is no room. While dragged it should turn freely, with the drop indication following at once, even before the pointer moves. A refused drop, or going back to the pool, undoes those turns. Saves keep their format.

The class already answers `CanRotate`, documented as whether the player may turn the object, yet the only things it does with an object's place are about position. Dragging is complete: it frees the sectors, snaps the hover place, reports whether a drop is allowed and reserves space again at the end. Turning has no counterpart. Whoever wants it has to change the transform from outside and then remember the footprint, the map sectors and the navigation graph separately.

The footprint is the part that goes wrong most quietly. The comment on `GetBounds` says the size is measured once per model and then follows the object as it moves. That is right for a translation and wrong for a rotation. A building one sector wide and three deep, turned by ninety degrees, would still claim one by three until somebody forgets the measurement, and the sectors reserved from it would be the wrong ones.

One answer would be to have `GetBounds` compare rotations and measure again whenever they differ. I decide against it. Some map objects are animals, which probably change heading all the time as they walk, and they would start measuring their renderers over and over. A measurement taken while the focus animation has the model enlarged would also come out too big. A quarter turn about the vertical axis maps an axis-aligned box exactly onto another one, so I turn the stored offset and size together with the transform and leave `GetBounds` itself alone. Code that rotates an object by its own means gets what it gets today.

Everything goes through one private step, `TurnModel`. It rotates the transform about the world's vertical axis and, for each quarter, takes the offset from (x, y, z) to (z, y, -x) and swaps the size's x and z. Unity's positive rotation about up carries forward to right, which is what that mapping does. It also counts the quarters, modulo four, so that any number of turns can be taken back later by passing the negative count.

Take an object at (4, 0, 2) with offset (0, 1, 1) and size (1, 2, 3), and a sector size of 1 for the sake of the example. Its centre is (4, 1, 3). At present, a rotation that nobody follows with a new measurement leaves centre and size as they are. With the new code the offset becomes (1, 1, 0) and the size (3, 2, 1), which is the footprint the model really has.

Turning about the pivot alone would put that centre at (5, 1, 2), so the building would swing off its ground. For a standing object I therefore shift the position by the difference of the old and new centres, here (-1, 0, 1), giving (3, 0, 3) and a centre of (4, 1, 3) again. The shift is rounded to whole sectors, so a model whose centre is only slightly off its pivot does not creep. The shifts of opposite turns are exact negatives and the rounding is symmetric, so four free turns end where they began. The rounding is the one `GetNewPosition` already does, now shared through `SnapToSectors` with the same result for drags.

On the map, the turned object is judged by `CanTakePlace`, the same question a drop asks, so a kind with its own rules about ground is probably covered without further work. If the place is not free and `IsMovable` allows it, one sector to each side is tried in a fixed order. An object the player may not move must not start wandering because it was turned, so it is simply refused. On refusal the position and the rotation both go back, the map has not been touched, and `Turn` returns false so that the caller can react.

Only after a place is found are the old sectors freed and the new ones reserved. The check passes the object itself to the map, as the drag code does, so its own sectors presumably do not stand in its way. Both the old and the new area are reported to the navigation graph, since a quarter turn opens some ground and blocks other ground. An object that is neither dragged nor placed just turns, because it holds nothing on the map.

While an object is dragged, judging each turn would be annoying: the player may well turn it over occupied ground on the way to a free place. So it turns freely and the drop decides. The drop indication needs care, though. `OnDrag` reports only when the snapped target changes, and a turn changes the footprint without changing the target. I split the reporting into `ReportDropTarget`, which `OnDrag` calls under its present condition and a turn calls always. For the example object held at (7.3, 0, 2.1), and provided the base class passes that position through, the target stays (7, 0, 2), but the judged box goes from size (1, 2, 3) around (7, 1, 3) to size (3, 2, 1) around (8, 1, 2).

A turn can also come before the pointer has moved at all, and then `_hoverPosition` still holds the value from the previous drag. I set it to the object's position when the drag starts. The visible consequence is that `hoverPosition` gives the starting place until the first move, rather than where an earlier drag ended, which is what its name promises.

A refused drop sends the object back to where the drag began, and it should stand there as it stood before. `OnDragEnd` takes the drag's turns back before it reserves space. There is a subtlety earlier, in `CanDrop`: its comment mentions a second check once the object is back at the start, and a turned footprint might not fit there. So at the starting position, a turn that does not fit is undone before the result is computed. This also means that releasing an object exactly where it was picked up never fails because of a turn. It assumes the base class restores the same position that `OnDragStarted` sees, and asks `CanDrop` on release rather than continuously; both still have to be checked.

Purchases are left out of that undoing. A new object from the shop has no earlier standing to return to, and buying it facing a way the player did not choose would be worse than refusing. When a purchase fails the object is disposed, and `Dispose` takes back every counted turn after the sectors are freed, so the pool receives the object facing as it did, with a stored footprint that matches. For an object that was never turned, the count is zero and nothing happens.

The save needs no new field, since `ReadState` already reads a rotation. It does replace whatever rotation the object had, so the counted turns mean nothing afterwards and are set to zero there; otherwise a later disposal would take back turns the loaded rotation never contained. For subclasses there is an `OnTurned` hook, told whether the position changed as well, which by default plays the focus animation. I do not call it during a drag, because a refused purchase could then go to the pool while still enlarged.

Tests should pin down the example above with its footprint and position, and four turns returning to the start. They should also cover a movable object stepping aside beside a neighbour, an unmovable one being refused with position, rotation and sectors untouched, and a turn during a drag being reported without any pointer movement. Two more cases matter: a turned object dropped on taken ground comes back facing as before, and a turned and disposed object leaves for the pool in its first rotation.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// An object standing on the farm map: a building, an animal, a decoration, an obstacle. It takes
-/// up the map sectors under its bounds, can be dragged to another free place, unlocks at a farm
-/// level, reacts to focus and saves its id, position and rotation.
+/// up the map sectors under its bounds, can be dragged to another free place and turned by quarter
+/// turns, unlocks at a farm level, reacts to focus and saves its id, position and rotation.
 /// </summary>
 public abstract class MapObject : DraggableComponent, SerializableObject
 {
@@ -14,6 +14,16 @@
 	private const float FOCUS_ANIMATION_SCALE = 1.1f;
 	private const float FOCUS_ANIMATION_TIME = 0.15f;
 	private const float SPARKLES_LIFETIME = 3f;
+	private const float QUARTER_TURN_DEGREES = 90f;
+	private const int QUARTER_TURNS_IN_CIRCLE = 4;
+
+	/// <summary>
+	/// Where a turned object without room looks for a place, in sectors and in this order.
+	/// </summary>
+	private static readonly Vector3[] _turnSideSteps =
+	{
+		Vector3.forward, Vector3.right, Vector3.back, Vector3.left
+	};
 
 	private long _id;
 	private bool _placedOnMap;
@@ -25,6 +35,11 @@
 	private Vector3 _boundsSize;
 	private Vector3 _hoverPosition;
 	private Vector3 _targetPosition;
+	private Vector3 _dragStartPosition;
+	// Quarter turns made since the object came from the pool or its state was read.
+	private int _quarterTurns;
+	// Those of them made during the current drag.
+	private int _quarterTurnsInDrag;
 	private GameObject _highlight;
 	private TransformInterpolator _focusAnimation;
 
@@ -307,7 +322,7 @@
 	}
 
 	/// <summary>
-	/// Whether the player may turn the object.
+	/// Whether the player may turn the object; when not, Turn does nothing.
 	/// </summary>
 	public virtual bool CanRotate()
 	{
@@ -449,7 +464,7 @@
 
 	/// <summary>
 	/// The world bounds of the object's renderers (a sector-sized box when it has none). The
-	/// size is measured once per model and then follows the object as it moves.
+	/// size is measured once per model and then follows the object as it moves and as Turn turns it.
 	/// </summary>
 	public virtual Bounds GetBounds()
 	{
@@ -530,6 +545,143 @@
 
 	#endregion
 
+	#region Turning
+
+	/// <summary>
+	/// Turns the object by quarter turns, clockwise seen from above (counterclockwise when
+	/// negative). While dragged it turns freely and the drop decides whether it fits. Standing on
+	/// the map it turns on its own ground, or one sector aside when it is movable and needs the
+	/// room. Returns false, with nothing changed, when it may not be turned or finds no room.
+	/// </summary>
+	public bool Turn(int quarterTurns = 1)
+	{
+		if (!CanRotate())
+		{
+			return false;
+		}
+		int turns = NormalizeTurns(quarterTurns);
+		if (turns == 0)
+		{
+			return true;
+		}
+		if (isDragging)
+		{
+			TurnModel(turns);
+			_quarterTurnsInDrag = NormalizeTurns(_quarterTurnsInDrag + turns);
+			// The target may be the same, but the footprint on it is not.
+			ReportDropTarget(GetNewPosition(_hoverPosition));
+			return true;
+		}
+		if (!_placedOnMap)
+		{
+			TurnModel(turns);
+			return true;
+		}
+		return TurnOnMap(turns);
+	}
+
+	/// <summary>
+	/// Called when the object has turned while standing on the map, with whether its position
+	/// changed as well.
+	/// </summary>
+	protected virtual void OnTurned(bool moved)
+	{
+		PlayDefaultFocusAnimation();
+	}
+
+	/// <summary>
+	/// Turns the standing object and moves its reservation along; puts it back when it has no room.
+	/// </summary>
+	private bool TurnOnMap(int turns)
+	{
+		Bounds oldBounds = GetBounds();
+		Vector3 oldPosition = transform.position;
+		TurnModel(turns);
+		// The pivot need not be in the middle: keep the center where it was, in whole sectors.
+		Vector3 shift = SnapToSectors(oldBounds.center - GetBounds().center);
+		shift.y = 0f;
+		transform.position = oldPosition + shift;
+		if (!FindPlaceForTurn())
+		{
+			transform.position = oldPosition;
+			TurnModel(-turns);
+			return false;
+		}
+		GameController.map.MarkSectorsFree(oldBounds, this);
+		UpdateReservedSpaceOnMap();
+		UpdateNavigationGraph(oldBounds);
+		UpdateNavigationGraph(GetBounds());
+		OnTurned(transform.position != oldPosition);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the turned object may stand where it is or, when it is movable, one sector to a
+	/// side; it is left on the place found.
+	/// </summary>
+	private bool FindPlaceForTurn()
+	{
+		if (CanTakePlace())
+		{
+			return true;
+		}
+		if (!IsMovable())
+		{
+			return false;
+		}
+		Vector3 position = transform.position;
+		foreach (Vector3 step in _turnSideSteps)
+		{
+			transform.position = position + step * Map.SECTOR_SIZE;
+			if (CanTakePlace())
+			{
+				return true;
+			}
+		}
+		transform.position = position;
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the transform around its pivot and the measured bounds with it. A quarter turn maps
+	/// the box exactly onto another one, so nothing has to be measured again.
+	/// </summary>
+	private void TurnModel(int quarterTurns)
+	{
+		int turns = NormalizeTurns(quarterTurns);
+		if (turns == 0)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.AngleAxis(QUARTER_TURN_DEGREES * turns, Vector3.up) * transform.rotation;
+		for (int i = 0; i < turns; i++)
+		{
+			_boundsOffset = new Vector3(_boundsOffset.z, _boundsOffset.y, -_boundsOffset.x);
+			_boundsSize = new Vector3(_boundsSize.z, _boundsSize.y, _boundsSize.x);
+		}
+		_quarterTurns = NormalizeTurns(_quarterTurns + turns);
+	}
+
+	/// <summary>
+	/// Takes back the turns made during the current drag.
+	/// </summary>
+	private void UndoTurnsInDrag()
+	{
+		TurnModel(-_quarterTurnsInDrag);
+		_quarterTurnsInDrag = 0;
+	}
+
+	/// <summary>
+	/// The same turn as a number of clockwise quarters from 0 to 3.
+	/// </summary>
+	private static int NormalizeTurns(int quarterTurns)
+	{
+		int turns = quarterTurns % QUARTER_TURNS_IN_CIRCLE;
+		return turns < 0 ? turns + QUARTER_TURNS_IN_CIRCLE : turns;
+	}
+
+	#endregion
+
 	#region Dragging
 
 	/// <summary>
@@ -542,6 +694,9 @@
 
 	protected override void OnDragStarted()
 	{
+		_dragStartPosition = transform.position;
+		_hoverPosition = transform.position;
+		_quarterTurnsInDrag = 0;
 		base.OnDragStarted();
 		GameController.map.MarkSectorsFree(GetBounds(), this);
 	}
@@ -553,16 +708,24 @@
 		Vector3 target = GetNewPosition(newPosition);
 		if (target != _targetPosition)
 		{
-			_targetPosition = target;
-			Bounds bounds = GetBounds();
-			bounds.center += target - transform.position;
-			OnTargetPositionChanged(target, GameController.map.IsFree(bounds, this));
-		}
-	}
-
-	/// <summary>
-	/// Called while dragging when the place the object would land on changes, with whether it may
-	/// be dropped there.
+			ReportDropTarget(target);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the place the object would land on and tells whether its footprint is free there.
+	/// </summary>
+	private void ReportDropTarget(Vector3 target)
+	{
+		_targetPosition = target;
+		Bounds bounds = GetBounds();
+		bounds.center += target - transform.position;
+		OnTargetPositionChanged(target, GameController.map.IsFree(bounds, this));
+	}
+
+	/// <summary>
+	/// Called while dragging when the place the object would land on changes or the object is
+	/// turned, with whether it may be dropped there.
 	/// </summary>
 	protected virtual void OnTargetPositionChanged(Vector3 position, bool canDrop)
 	{
@@ -573,7 +736,14 @@
 	/// </summary>
 	protected override Vector3 GetNewPosition(Vector3 hoverPosition)
 	{
-		Vector3 position = base.GetNewPosition(hoverPosition);
+		return SnapToSectors(base.GetNewPosition(hoverPosition));
+	}
+
+	/// <summary>
+	/// Rounds x and z to whole sectors; the height stays.
+	/// </summary>
+	private static Vector3 SnapToSectors(Vector3 position)
+	{
 		position.x = Mathf.Round(position.x / Map.SECTOR_SIZE) * Map.SECTOR_SIZE;
 		position.z = Mathf.Round(position.z / Map.SECTOR_SIZE) * Map.SECTOR_SIZE;
 		return position;
@@ -585,6 +755,11 @@
 	/// </summary>
 	protected override bool CanDrop()
 	{
+		// Back where the drag began, the object always fits the way it stood there before.
+		if (!isForSale && _quarterTurnsInDrag != 0 && transform.position == _dragStartPosition && !CanTakePlace())
+		{
+			UndoTurnsInDrag();
+		}
 		DropResult result = GetDropResult();
 		// The release decides a purchase; the check after a refused drop (back at the start) does not.
 		if (isForSale && _purchaseResult == null)
@@ -618,6 +793,11 @@
 	protected override void OnDragEnd(bool dropped)
 	{
 		base.OnDragEnd(dropped);
+		if (!dropped && !isForSale)
+		{
+			UndoTurnsInDrag();
+		}
+		_quarterTurnsInDrag = 0;
 		if (isForSale)
 		{
 			EndPurchase();
@@ -751,6 +931,9 @@
 			FreeSpaceOnMap();
 		}
 		OnFocusLost();
+		// The pool gets the object back facing the way it came.
+		TurnModel(-_quarterTurns);
+		_quarterTurnsInDrag = 0;
 		_placedOnMap = false;
 		_disposed = true;
 		ObjectPool.Dispose(gameObject, 0f);
@@ -775,6 +958,7 @@
 		transform.position = reader.Read<Vector3>();
 		transform.rotation = reader.Read<Quaternion>();
 		_unlocked = reader.Read<bool>();
+		_quarterTurns = 0;
 		_boundsValid = false;
 		stateRead = true;
 	}
